Dropping an install file that is not on the system drive gives the package script a wrong path. A file on a second drive is written as if it sat on the system drive, and a file on a network share gets a mangled variable name. This also hits the installers found next to dropped .mst and .iss files.

The script should point at the file that was really dropped: keep the full path for other drives and shares, and use $envSystemDrive only for the system drive. User profile and system drive paths must come out as they do today.

The install command writes the dropped file's location into the script in one of two forms. A file under the folder that holds the user profiles becomes a path below $envUserProfile. Everything else takes the second form, where the root of the path is cut off and $envSystemDrive is put in its place. The second form is the faulty one, because it never asks which root it is cutting off. The only check is that the root is not empty, and every ordinary absolute path passes that.

For a file on the system drive this is right. With C: as the system drive, C:\Tools\a.exe has the root C:\ of length 3, so Substring(2) keeps \Tools\a.exe and the script gets $envSystemDrive\Tools\a.exe. For D:\Tools\a.exe the arithmetic is identical, and so is the text that comes out. The present comment even states that a file on D:\ is mapped the same way. The command then points at C:\Tools\a.exe, which either does not exist or, worse, is some other file.

A network share fails in a stranger way. For \\server\share\pkg\a.exe the root is \\server\share, fourteen characters with no trailing separator. Taking the substring from position 13 keeps the last letter of the share name, so the result is $envSystemDrivee\pkg\a.exe. PowerShell reads that as a variable called envSystemDrivee, which probably does not exist, so the path cannot resolve to the dropped file. The minus one in the code assumes that every root ends in a separator, and that holds for drive letters only.

The same expression is repeated for the companion files. A dropped .mst builds the path of the .msi beside it this way, and a dropped .iss does it twice, once for the .exe and once for the response file itself. The transform path is derived from the .msi path by swapping the ending, so it inherits whatever mistake the .msi path carries. Correcting only the path of the dropped file would leave .mst and .iss packages broken on the very same drives.

The rule I want is small. The root of the path is compared with the root of the running system's drive, and only a match is replaced with $envSystemDrive. Any other path is returned exactly as it was given. I take the system root from Path.GetPathRoot(Environment.SystemDirectory), which has the same shape as the root of the dropped file, so the two compare directly. The comparison ignores case, because c:\ and C:\ are one drive. Hard-coding C:\ would be shorter, but it would be wrong on a machine whose Windows lives on another letter.

I could add that condition to each of the four expressions in place. That would be four copies of a rule that has already gone wrong in four copies, so I prefer one method, MapInstallPathForScript, that takes a path and returns the text for the script. Since every one of those spots first branches on isUserCtx, the method takes that flag too and covers both forms. The .mst and .iss cases then only have to name the file they mean. There is probably another converter in the class for uninstall strings; whether it treats other drives correctly still has to be checked, and I do not lean on it here.

Folding in the user branch must not alter its results. Today the main path drops the first segment after the profiles folder, so C:\Users\bob\Downloads\app.exe gives $envUserProfile\Downloads\app.exe. The companion paths reach the same shape by a longer route: they take the transform's folder, drop the profile name and glue the file name back on. Applying the main rule to the full companion path gives equal text. For C:\Users\bob\Pkg\x.mst both routes give $envUserProfile\Pkg\x.msi. For C:\Users\bob\x.mst the old route finds nothing after bob and falls back to $envUserProfile\x.msi, and the new one drops bob\ and arrives at the same string.

One corner is a file directly in the profiles folder, such as C:\Users\x.exe, where no segment can be dropped. The present code falls back to the bare file name and yields $envUserProfile\x.exe. That mapping is debatable, but it is a separate question from drives, so the method keeps the fallback. It also keeps the trimming of a trailing separator in the user branch only, as now. The user check itself stays where it is, because the choice between the AsUser and plain commands needs it as well.

For .iss the two branches end in the same command string and differ only in how the two paths are built. Once both paths come from the method, a single finalCmd line is enough. The quoting stays as it is: the -f1 argument still carries backtick-escaped quotes around the response file, so a share path with spaces reaches the installer intact. With \\server\share\pkg\setup.iss the command now names \\server\share\pkg\setup.exe and the matching .iss, where both used to start with $envSystemDrivee.

A mapped network letter such as Z:\ is kept as it stands too. That path only works where the same mapping exists, so the packager may still have to adjust it. It is at least the location that was dropped, and it is plainly recognisable in the script, whereas $envSystemDrive looks correct and hides the mistake. I do not try to resolve the letter to its share, since that would be a new feature and not a repair.

Callers notice only the changed text for files outside the system drive and the profiles folder. The drop line handling, the early return when the matching .msi or .exe is missing, and the signature of InsertInstallLines are untouched. The comments that describe the mapping have to follow, including the overview at the top, which promises one of the two variables for every file.

A test should pin the mapping with a handful of paths: a system drive file, the same file on another letter, a share, a lower-case system drive letter, and a profile file both nested and directly in the profile. For D:\Pkg\x.mst it should also check that -FilePath is D:\Pkg\x.msi and -Transforms is D:\Pkg\x.mst. The system root should be read from the machine in the test, so that it does not depend on Windows being installed on C:.

@@ -3,7 +3,8 @@
  * install, patch, import or run lines for the package script. ShowFileActionDialog asks whether to
  * remove or execute a file. On Yes it passes the file and the drop line to InsertGenericRemoveLine
  * or InsertInstallLines and returns the updated drop line. InsertInstallLines maps the file's
- * location to a $envUserProfile or $envSystemDrive path, picks a command by extension, and hands
+ * location to a $envUserProfile or $envSystemDrive path, or keeps the full path for other drives
+ * and network shares. It then picks a command by extension, and hands
  * the comment and command to InsertShortcutLines. ApplyFilesExeSnippet edits the saved script text
  * instead: it adds the install line, optional NoModify/NoRepair/NoRemove registry lines and an
  * uninstall line under their section markers, skipping any whose key text is already present. It
@@ -173,7 +174,8 @@
         }
         /// <summary>
         /// Returns the drop line from InsertShortcutLines. For .mst or .iss without the matching
-        /// .msi or .exe beside it, nothing is inserted and dropLine comes back unchanged.
+        /// .msi or .exe beside it, nothing is inserted and dropLine comes back unchanged. Every
+        /// file path in the command goes through MapInstallPathForScript.
         /// </summary>
         private int InsertInstallLines(string filePath, int dropLine)
         {
@@ -190,24 +192,7 @@
             // Only paths that start with that folder plus a separator count as user context,
             // compared ignoring case. So C:\UsersData\x.exe does not match.
             var isUserCtx = trimmedFilePath.StartsWith(userProfilePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-            string adtPath;
-            if (isUserCtx)
-            {
-                // Example: C:\Users\bob\Downloads\app.exe gives uRel bob\Downloads\app.exe. The
-                // first segment, the profile folder name, is dropped, leaving
-                // $envUserProfile\Downloads\app.exe. If nothing follows that segment, the file
-                // name alone is used.
-                string uRel = trimmedFilePath.Substring(userProfilePath.Length).TrimStart(Path.DirectorySeparatorChar);
-                int uSep = uRel.IndexOf(Path.DirectorySeparatorChar); string uAfterUser = uSep >= 0 ? uRel.Substring(uSep + 1) : "";
-                adtPath = string.IsNullOrEmpty(uAfterUser) ? "$envUserProfile\\" + fileName : "$envUserProfile\\" + uAfterUser;
-            }
-            else
-            {
-                // The root is replaced but its trailing separator is kept. C:\ has length 3, so
-                // Substring(2) keeps \Tools\a.exe, giving $envSystemDrive\Tools\a.exe. A file on
-                // D:\ is mapped the same way. With no root, the path stays as given.
-                string sysRoot = Path.GetPathRoot(filePath) ?? ""; adtPath = sysRoot.Length > 0 ? "$envSystemDrive" + filePath.Substring(sysRoot.Length - 1) : filePath;
-            }
+            string adtPath = MapInstallPathForScript(filePath, userProfilePath, isUserCtx);
             string powerShellExePath = "$envSystemDrive\\Windows\\System32\\WindowsPowerShell\\v1.0\\powershell.exe";
             // User-context files get the AsUser command variants; all other files get the plain
             // ones.
@@ -272,22 +257,8 @@
                         {
                             appCommentBody = nameNoExt + ".msi";
                         }
-                        string mstMsiFilePath;
-                        if (isUserCtx)
-                        {
-                            // The MSI path is built from the transform's folder using the same
-                            // profile mapping. Example: C:\Users\bob\Pkg\x.mst gives
-                            // $envUserProfile\Pkg\x.msi. A transform sitting directly in the
-                            // profile folder gives $envUserProfile\x.msi.
-                            string uRelMstPath = Path.GetDirectoryName(trimmedFilePath)!.Substring(userProfilePath.Length).TrimStart(Path.DirectorySeparatorChar);
-                            int uSepMstPath = uRelMstPath.IndexOf(Path.DirectorySeparatorChar); string uAfterUserMstPath = uSepMstPath >= 0 ? uRelMstPath.Substring(uSepMstPath + 1) : "";
-                            mstMsiFilePath = string.IsNullOrEmpty(uAfterUserMstPath) ? "$envUserProfile\\" + nameNoExt + ".msi" : $"$envUserProfile\\{uAfterUserMstPath}\\{nameNoExt}.msi";
-                        }
-                        else
-                        {
-                            string mstAfterRoot = Path.GetPathRoot(mstMsiPath) ?? "";
-                            mstMsiFilePath = mstAfterRoot.Length > 0 ? "$envSystemDrive" + mstMsiPath.Substring(mstAfterRoot.Length - 1) : mstMsiPath;
-                        }
+                        // The MSI sits beside the transform, so the same context applies to it.
+                        string mstMsiFilePath = MapInstallPathForScript(mstMsiPath, userProfilePath, isUserCtx);
                         string mstFilePath;
                         if (!mstMsiFilePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
                         {
@@ -341,28 +312,12 @@
                                 : BuildAppComment("", issPublisher, issProdName, issProdVer);
                         issCommentBase = issCommentBase.TrimStart('#', ' ').Trim();
                         if (string.IsNullOrWhiteSpace(issCommentBase)) issCommentBase = nameNoExt + ".exe";
-                        if (isUserCtx)
-                        {
-                            string uRelIssExe = Path.GetDirectoryName(trimmedFilePath)!.Substring(userProfilePath.Length).TrimStart(Path.DirectorySeparatorChar);
-                            int uSepExe = uRelIssExe.IndexOf(Path.DirectorySeparatorChar); string uAfterUserExe = uSepExe >= 0 ? uRelIssExe.Substring(uSepExe + 1) : "";
-                            string uBase = string.IsNullOrEmpty(uAfterUserExe) ? "$envUserProfile" : "$envUserProfile\\" + uAfterUserExe;
-                            string issExePx = uBase + "\\" + nameNoExt + ".exe";
-                            string issIssPx = uBase + "\\" + fileName;
-                            // A backtick before a quote is PowerShell's escape inside a
-                            // double-quoted string, so the response-file path reaches the
-                            // installer quoted right after -f1. -s runs the setup silently.
-                            finalCmd = $"    {startPx} -FilePath \"{issExePx}\" -ArgumentList \"-s -f1`\"{issIssPx}`\"\" -WindowStyle \"Hidden\"";
-                        }
-                        else
-                        {
-                            string issExeRoot = Path.GetPathRoot(issExePath) ?? "";
-                            // The .exe path and the .iss path each get the same
-                            // root-to-$envSystemDrive mapping on their own.
-                            string issExePx = issExeRoot.Length > 0 ? "$envSystemDrive" + issExePath.Substring(issExeRoot.Length - 1) : issExePath;
-                            string issIssRoot = Path.GetPathRoot(filePath) ?? "";
-                            string issIssPx = issIssRoot.Length > 0 ? "$envSystemDrive" + filePath.Substring(issIssRoot.Length - 1) : filePath;
-                            finalCmd = $"    {startPx} -FilePath \"{issExePx}\" -ArgumentList \"-s -f1`\"{issIssPx}`\"\" -WindowStyle \"Hidden\"";
-                        }
+                        string issExePx = MapInstallPathForScript(issExePath, userProfilePath, isUserCtx);
+                        string issIssPx = MapInstallPathForScript(filePath, userProfilePath, isUserCtx);
+                        // A backtick before a quote is PowerShell's escape inside a double-quoted
+                        // string, so the response-file path reaches the installer quoted right
+                        // after -f1. -s runs the setup silently.
+                        finalCmd = $"    {startPx} -FilePath \"{issExePx}\" -ArgumentList \"-s -f1`\"{issIssPx}`\"\" -WindowStyle \"Hidden\"";
                         appCommentBody = "    # Install " + issCommentBase;
                         break;
                     }
@@ -456,6 +411,31 @@
             // The indented comment and command are inserted through InsertShortcutLines, and its
             // returned line becomes this method's result.
             return InsertShortcutLines(appCommentBody, finalCmd, dropLine);
+        }
+        /// <summary>
+        /// Returns the path text to write into the script: below $envUserProfile in user context,
+        /// below $envSystemDrive on the system drive, and otherwise the path as given.
+        /// </summary>
+        private static string MapInstallPathForScript(string path, string userProfilePath, bool isUserCtx)
+        {
+            if (isUserCtx)
+            {
+                // Example: C:\Users\bob\Downloads\app.exe gives uRel bob\Downloads\app.exe. The
+                // first segment, the profile folder name, is dropped, leaving
+                // $envUserProfile\Downloads\app.exe. If nothing follows that segment, the file
+                // name alone is used.
+                string uRel = path.TrimEnd(Path.DirectorySeparatorChar).Substring(userProfilePath.Length).TrimStart(Path.DirectorySeparatorChar);
+                int uSep = uRel.IndexOf(Path.DirectorySeparatorChar); string uAfterUser = uSep >= 0 ? uRel.Substring(uSep + 1) : "";
+                return "$envUserProfile\\" + (string.IsNullOrEmpty(uAfterUser) ? Path.GetFileName(path) : uAfterUser);
+            }
+            // $envSystemDrive only stands for the drive Windows runs from. A file on another drive
+            // or on a network share is not there, so its path is kept in full.
+            string pathRoot = Path.GetPathRoot(path) ?? "";
+            string systemRoot = Path.GetPathRoot(Environment.SystemDirectory) ?? "";
+            if (pathRoot.Length == 0 || !pathRoot.Equals(systemRoot, StringComparison.OrdinalIgnoreCase)) return path;
+            // The root's trailing separator is kept. C:\ has length 3, so Substring(2) keeps
+            // \Tools\a.exe, giving $envSystemDrive\Tools\a.exe.
+            return "$envSystemDrive" + path.Substring(pathRoot.Length - 1);
         }
         /// <summary>
         /// Works on the saved script file, not on the editor text. Returns false when there is no
